The fake upload server in the bulk upload tests spells out the same JSON reply three times, so encoding and content type are repeated with each status. State that reply format in one place, so the answers cannot drift apart, with every request still answered exactly as today.

SendAsync in the mock ends in one of three replies: the status found in StatusAt, the status in FirstStatus for request 1, or OK with the link body. Each one constructs its own HttpResponseMessage and wraps a string in StringContent with Encoding.UTF8 and "application/json". Only the status and the body text differ. The repetition makes the lines long and buries the order of the switches, which is what a reader of this method needs to follow. It also means that a change to the reply format has to be made three times, and a missed one would leave refusals and successes looking different to the client for no intended reason.

I move the construction into a small private static method on the mock, JsonReply, which takes the status and the body. The two refusal branches then fit on one line each, like the throwing branches beside them. I keep "{}" as an explicit argument rather than a default, so each branch still shows what it sends. Another route is to fold FirstStatus into StatusAt, since both can answer request 1 with a status. That would change the switches tests probably set, and it would still leave the refusal and the link reply built separately, so I leave it alone.

The order of the checks has to stay put: StatusAt before FailFirst, then FirstStatus, then the wait on HoldFirst. With StatusAt[2] set to Unauthorized, request 2 gets a 401 with the body {} as UTF-8 JSON under the present lines, and JsonReply(status, "{}") gives the same. With no switch set, request 3 gets OK and a body whose id is id3 and whose size is 64, before and after.

Each call still creates a new response and new content, which matters because a response is disposable and should not be shared between requests. No new test is needed, because the mock's answers do not change. The existing cases for a refused request and for a plain upload should pin down both kinds of reply.

@@ -81,18 +81,25 @@
             if (n == 1) FirstStarted.TrySetResult();
             OnRequest?.Invoke(n);
             if (FailAt.Contains(n)) throw new HttpRequestException("no route");
-            if (StatusAt.TryGetValue(n, out var status))
-                return new HttpResponseMessage(status) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
+            if (StatusAt.TryGetValue(n, out var status)) return JsonReply(status, "{}");
             if (n == 1 && FailFirst) throw new HttpRequestException("no route");
-            if (n == 1 && FirstStatus is { } s)
-                return new HttpResponseMessage(s) { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
+            if (n == 1 && FirstStatus is { } s) return JsonReply(s, "{}");
             // Only request 1 can be held; later requests are answered at once even while it waits.
             if (n == 1 && HoldFirst != null) await HoldFirst;
             string link = $"https://v.sydalor.pics/up{n}.mp4";
             // The JSON body carries the same link under both link and url.
             string body = $"{{\"id\":\"id{n}\",\"link\":\"{link}\",\"url\":\"{link}\",\"size\":64}}";
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            return JsonReply(HttpStatusCode.OK, body);
         }
+
+        /// <summary>
+        /// A new response with the given status and body, sent as UTF-8 JSON. Every answer this
+        /// mock gives is built here, whether it carries a link or refuses the request.
+        /// </summary>
+        private static HttpResponseMessage JsonReply(HttpStatusCode status, string body) => new(status)
+        {
+            Content = new StringContent(body, Encoding.UTF8, "application/json"),
+        };
     }
 
     /// <summary>
